The profile panel has two copies of the same painting code: one runs at start-up and one runs when other screens ask for a refresh after a stamina purchase or a present. Any fix made to one copy can be missed in the other. Both copies also fill the experience bar with Infinity or NaN when the maximum experience is zero. The panel should have a single painting path shared by start-up and refresh. Start-up should still reload experience from the stamina save first. A maximum of zero or less should show an empty experience bar.

Today `Start` and `change` each repeat the same sequence. They load the frame sprites with `Resources.LoadAll`, write the user name and rank, request the icon through `AssetBundleCachingLoad.CallLoadSprite`, pick the frame with `Array.Find`, write the experience text and slider, and write stone, money and pieces. The only real difference is that `Start` also reads "exp" from the "stamina" save into `_User_DATA.experience` before it writes the experience text. The explanatory comments live only in `Start`, on the frame lookup and the slider division, so the copy in `change` already carries less information than the original.

The cost of the duplication is concrete. `change` is the method other code calls after buying stamina or opening a present. If someone fixes how the frame or the bar is shown in `Start`, the refreshed panel will silently behave differently from the first paint. The slider is the first case where this matters, because both copies share the same flaw.

That flaw is the division `(float)_User_DATA.experience / (float)_User_DATA.max_experience`. The existing comment says it plainly: a `max_experience` of 0 yields Infinity or NaN instead of an exception. With experience 30 and max 0 the value is positive Infinity. With experience 0 and max 0 it is 0f/0f, which is NaN. Either value is handed straight to `exp_slider.value`. A negative maximum would give a negative or otherwise meaningless ratio. A profile that has not loaded its rank table yet, or a test fixture that never sets the maximum, ends up with a bar whose state depends on how the slider copes with non-finite input.

I want one painting path and one place for the ratio. `Start` becomes two steps: `LoadExperience`, which holds the existing save read and try/catch unchanged, followed by `Paint`. `change` keeps its public name and signature, because other scripts and the tests call it, and becomes a one-line call to `Paint`. `Paint` is the old body of `change`. It also receives the frame comment, so the remark about `Array.Find` returning null and clearing the frame still sits next to the lookup. The ratio moves into a small `ExperienceRate` method that returns 0 when `max_experience` is zero or less and otherwise does the same float division.

Another option is to have `change` call `Start`, or to make `Start` call `change` after loading. The first is wrong, because `change` must not reload experience from the save; the file header says it repaints from in-memory values so it shows whatever other code has set. The second would work but leaves the loading logic inline in a lifecycle method. Naming the two steps makes it obvious that only start-up touches the save. I keep `Paint`, `LoadExperience` and `ExperienceRate` private, since nothing outside needs them and the public surface stays exactly `change`.

For the guard I choose an empty bar rather than a full one. A maximum of zero means there is nothing meaningful to measure against, and 0 is the slider's natural resting value. The check is `<= 0`, not `== 0`, so a negative maximum is covered as well. I leave experience itself unclamped. With a positive maximum the behaviour is exactly as before: 30 of 120 still gives 0.25, and an experience above the maximum still produces a ratio above 1, as it does now. Changing that would be a separate decision.

The text `exp_text.text` keeps showing the raw numbers, so with max 0 it still reads "30/0". Only the bar changes. Under the present lines, experience 30 with max 0 gives the slider Infinity, and experience 0 with max 0 gives it NaN. Under the new lines both give 0. For 30 of 120 both versions give 0.25.

The order inside `Start` shifts slightly. Today the name, rank, icon request and frame are painted before the save is read. Afterwards the save is read first and everything is painted together. `Save_Json.FileLoad` and `JsonMapper.ToObject` sit outside the try block, as they do now. If either throws, `Start` now stops before painting anything, instead of after painting the top half of the panel. Both outcomes leave a broken panel, and painting everything from one consistent state afterwards is the cleaner arrangement. The parse of "exp" keeps its catch-all fallback to 0.

The header comment has to be rewritten. It should say that `Start` reloads and then paints, that `change` only repaints through the same code, and that a non-positive maximum shows an empty bar. The slider comment moves onto `ExperienceRate` and is corrected: its claim about Infinity or NaN would no longer be true.

The tests build the component with fresh Text, Image and Slider objects, call `change`, and read every field back. Those assertions, such as stone "10" and pieces "20", keep passing because `Paint` writes the same values in the same way. A useful addition would set `max_experience` to 0 with some experience, call `change`, and pin the slider at 0 with the text still showing the raw pair. A second case would check that 30 of 120 still reads 0.25, so the ratio is confirmed unchanged for normal data.

@@ -1,7 +1,8 @@
 /*
  * Fills the profile panel from User_DATA: name, rank, icon, frame, experience bar and currencies.
- * Start also reloads experience from the "stamina" save. change repaints from in-memory values
- * only, so it shows whatever experience other code has set.
+ * Start reloads experience from the "stamina" save and then paints; change only repaints, through
+ * the same painting code, from in-memory values, so it shows whatever experience other code has set.
+ * A max_experience of zero or less shows an empty experience bar.
  */
 using UnityEngine;
 using System;
@@ -29,6 +30,34 @@
 	//起動時//
 	void Start ()
 	{
+		LoadExperience ();
+
+		Paint ();
+	}
+
+	// Reads experience from the "stamina" save into _User_DATA before the first paint.
+	void LoadExperience ()
+	{
+		string json = Save_Json.FileLoad ("stamina");
+
+		JsonData Stamina = JsonMapper.ToObject (json);
+
+		try{
+			// Any exception while reading or parsing "exp" resets experience to 0.
+			_User_DATA.experience = int.Parse ((string)Stamina ["exp"]);
+		}catch{
+			_User_DATA.experience = 0;
+		}
+	}
+
+	public void change(){
+		Paint ();
+	}
+
+	// Paints every field of the panel from the in-memory _User_DATA; used by both Start and change.
+	void Paint ()
+	{
+
 		Sprite[] frame = Resources.LoadAll<Sprite> (_PATH_DATA.Tex_Frame_Rearity);
 
 		//ユーザーデータの出力//
@@ -44,49 +73,23 @@
 			return sprite.name.Equals (_User_DATA.User_Icon_Frame_name);
 		});
 
-		string json = Save_Json.FileLoad ("stamina");
-
-		JsonData Stamina = JsonMapper.ToObject (json);
-
-		try{
-			// Any exception while reading or parsing "exp" resets experience to 0.
-			_User_DATA.experience = int.Parse ((string)Stamina ["exp"]);
-		}catch{
-			_User_DATA.experience = 0;
-		}
-
 		exp_text.text = _User_DATA.experience + "/" + _User_DATA.max_experience;
 
-		// Uses float division, so 30 of 120 gives 0.25; a max_experience of 0 yields Infinity or
-		// NaN instead of an exception.
-		exp_slider.value = (float)_User_DATA.experience / (float)_User_DATA.max_experience;
+		exp_slider.value = ExperienceRate ();
 
 		stone.text = "" + _User_DATA.stone;
 		money.text = "" + _User_DATA.money;
 		piace.text = "" + _User_DATA.piece;
 	}
 
-	public void change(){
+	// Share of the experience bar to fill. Uses float division, so 30 of 120 gives 0.25; a
+	// max_experience of zero or less gives 0, an empty bar, instead of Infinity or NaN.
+	float ExperienceRate ()
+	{
+		if (_User_DATA.max_experience <= 0) {
+			return 0f;
+		}
 
-		Sprite[] frame = Resources.LoadAll<Sprite> (_PATH_DATA.Tex_Frame_Rearity);
-
-		//ユーザーデータの出力//
-		UserName.text = _User_DATA.user_name;
-
-		Rank.text = "" + _User_DATA.rank;
-
-		AssetBundleCachingLoad.CallLoadSprite (User_Icon, _PATH_DATA.Tex_Otogami_Thum + _User_DATA.User_Icon_Otogami_Number, "" + _User_DATA.User_Icon_Otogami_Number, 0, this);
-
-		User_Icon_Frame.sprite = Array.Find (frame, (Sprite sprite) => {
-			return sprite.name.Equals (_User_DATA.User_Icon_Frame_name);
-		});
-
-		exp_text.text = _User_DATA.experience + "/" + _User_DATA.max_experience;
-
-		exp_slider.value = (float)_User_DATA.experience / (float)_User_DATA.max_experience;
-
-		stone.text = "" + _User_DATA.stone;
-		money.text = "" + _User_DATA.money;
-		piace.text = "" + _User_DATA.piece;
+		return (float)_User_DATA.experience / (float)_User_DATA.max_experience;
 	}
 }
